Entering the Konami code fails when the player makes a false start. One extra Up at the beginning, or a restart with Up partway through, throws away presses that already belong to a fresh attempt. The command should run whenever the last keys released spell the full code, whatever came before.

When a released key is not the expected one, the present branch sets `_match` to 0 and drops that key. The comment there admits the consequence: after Up, Up, Up the index is zero, so two more Ups are needed before Down. But the last two of those three Ups are already a valid opening, so someone who presses Up once too often and then enters the rest correctly gets nothing, with no hint why.

The smallest repair would be to test the mismatching key against the first entry and set the index to 1 or 0. That helps when a new attempt starts after a Down, but not with the extra Up: the third Up would give index 1, the following Down would mismatch, and the attempt would still be lost. What is needed is the longest beginning of the code that the recent keys end with. The keys matched so far are by definition the first `_match` entries of `_konamiCode`, so I can rebuild the recent input from them plus the new key and need no separate history. Trying lengths from `_match` downwards finds the longest fit, and length zero always fits, so the search ends.

With Up, Up, Up, the present lines leave `_match` at 0; the new ones compare the last two keys with the first two entries and leave it at 2, so Down is accepted next. With Up, Up, Down, Up, the present lines also give 0; the new ones reject lengths 3 and 2 and settle on 1, so a second Up continues the new attempt. A mismatch on a key that opens nothing, such as Left after one Up, still gives 0, and so does any mismatch at index 0.

The guard in the old condition becomes unnecessary, since the search handles index 0 itself. The result never exceeds `_match`, so the index stays within the array. A test should pin down that the full code runs the command once after one or several surplus Ups and after an abandoned Up, Up, Down, and that a wrong key in the middle still prevents it. The search uses LINQ, so the file needs that import; the few short comparisons per mismatch cost nothing noticeable at typing speed.

@@ -1,5 +1,6 @@
 namespace VallaNo.Infrastructure
 {
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using Prism.Interactivity;
@@ -64,12 +65,27 @@
                     ExecuteCommand(base.CommandParameter);
                 }
             }
-            else if (_match > 0 && e.Key != _konamiCode[_match])
-            {
-                // The mismatching key is not re-tested as a new start. After Up, Up, Up the index
-                // is zero, so two more Ups are needed before Down.
-                _match = 0;
-            }
+            else
+            {
+                // The latest keys may already begin a new attempt. After Up, Up, Up the index
+                // stays at two, so Down is accepted next.
+                _match = GetMatchAfterMismatch(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Finds the longest start of the code that the
+        /// matched keys plus the mismatching key end with
+        /// </summary>
+        /// <param name="key">the mismatching key</param>
+        /// <returns>index of the next expected key</returns>
+        private int GetMatchAfterMismatch(Key key)
+        {
+            Key[] entered = _konamiCode.Take(_match).Concat(new[] { key }).ToArray();
+            int length = _match;
+            while (!entered.Skip(entered.Length - length).SequenceEqual(_konamiCode.Take(length)))
+                length--;
+            return length;
         }
     }
 
